When a receipt reprint fails, the caller only gets VORGANGSSTATUS false. Nothing records which step failed. Possible causes are a missing acknowledgement, a rejected request, an abort from a timer, a header whose body never came, or an unknown error byte. Nothing shows what the terminal actually sent either. That makes field problems with terminals hard to diagnose.

The exchange should write a readable trace of each step. It should cover the bytes sent and received, timer ticks, intermediate status messages and the reason for every early return. The terminal password must stay out of the trace. The results returned to callers must not change.

DoReprintReceipt runs a small protocol. It sends one request, waits for an exact 80 00 00 acknowledgement, and then reads three-byte headers until a completion or failure header arrives. There are five early returns from it that end in VORGANGSSTATUS false:

- the first Receive(3) returns null;
- the reply is not equal to OK;
- the line loop gives up with ABORT and sends ABORTBYTE;
- the body of a failure header does not arrive;
- the body of a receipt line does not arrive.

All five leave the Rueckgabe in nearly the same state. ERROR is filled only on the failure-header path. The class writes nothing anywhere, so the caller cannot tell whether the terminal was silent, answered with something else, or stopped in the middle of a receipt.

The timers make this worse, because part of the decision happens on timer threads. OnTimedEvent sends SENDINTERMEDIATE and counts MAXSTATUSINFO down. OnTimedEventBeleg counts down without sending anything. Whichever ticks while MAXSTATUSINFO is already zero sets ABORT. None of these ticks leaves a trace, so it cannot be reconstructed afterwards how many intermediate messages went out or which timer raised the abort.

There is also a subtle case the trace should make visible. ABORT is reset only at the start of DoReprintReceipt. Between the final TimeoutTimer.Stop() and the line loop, nothing clears it. Suppose the request timer raised ABORT while the acknowledgement Receive was still blocking, and an 80 00 00 then arrived. The loop starts with ABORT already true, receives the first header and discards it, then sends the abort. I do not want to change that behaviour here, since this task is about diagnostics. I do want one trace line that says ABORT is already set when the line loop begins, so the situation is recognisable.

I use System.Diagnostics.Trace, from the standard library, through a private static Log helper that puts a fixed prefix on each line. Trace is thread-safe by default, which matters because the timer handlers run on pool threads. With no listener configured the output goes to the default debug listener, so callers see no difference. A second helper, ToHex, renders byte arrays as space-separated hex pairs using BitConverter.ToString with the dashes replaced. It returns "(null)" for null, so a missing reply can be printed without a separate branch.

The class could store diagnostics in the Rueckgabe instead. That would change what callers receive. The only writable members I know of are SENDESTATUS, VORGANGSSTATUS, ERROR, BELEGCOMPLETE and Beleg, and reusing ERROR for transport problems would change a text that callers probably display. A trace stream leaves the returned object exactly as it is today.

The request is logged before it is sent, with its first three bytes in hex, then "** ** **" in place of the three password bytes, then the four range bytes from buffer.Skip(6). The password never reaches a listener, but the range of the reprint is still visible. The SENDESTATUS result is logged right after Send. I concatenate it as it is, so the log line does not depend on its type.

Each of the two acknowledgement failures gets its own line. For a null reply the line includes ABORT and MAXSTATUSINFO, to show whether the request timer had already run out. For a wrong reply the line gives the expected and received bytes. An accepted acknowledgement is logged as well, and a lineCount counter is introduced just before the loop.

Inside the line loop I do not log each null Receive. The inner do-while spins as fast as Receive returns null, so a message per try could flood the listener. Instead a per-header counter, emptyReceives, records how many empty receives came before the header or the abort. The abort branch distinguishes its two real cases. Because the inner loop only exits with a non-null receive or with ABORT true, a null receive there always means ABORT ran out. The other case is that a header did arrive but ABORT was already set. That second case is exactly the leftover-ABORT situation described above, and the message names the discarded header bytes.

The completion branch logs its header and the number of lines received so far. Both body-missing paths log the header and the expected body length, taken from receive[2]. The failure path logs the header, the full body and the error byte. When the error byte has no match in pErrorCodeList and the 0x01 description is used instead, it adds a line saying so. Without that line, a fallback description reads exactly like a genuine 0x01.

The receipt-line branch logs each acknowledged line with its header, byte count and running number. Every header that is neither completion nor failure is treated as a line. Logging the header bytes therefore exposes an unexpected header that the code silently turned into receipt text. The final acknowledgement is logged with the line count and VORGANGSSTATUS. SetTimer logs the computed tick interval and TIMEOUT. Each timer handler logs its ticks: the request timer with the intermediate message and the remaining MAXSTATUSINFO, the receipt timer with the remaining budget, and both when they raise ABORT.

Example one, with TIMEOUT 5 and MAXSTATUSINFO 2. Today a terminal that never acknowledges produces only VORGANGSSTATUS false. Under the new lines the trace reads as follows:

- a timers-set line with a 4000 ms tick;
- the masked request, and the send status;
- two request-timer ticks sending 84 9C 00, with MAXSTATUSINFO dropping to 1 and then 0;
- a third tick raising ABORT;
- once Receive(3) returns null, "No acknowledgement received for the request (ABORT True, MAXSTATUSINFO 0)".

If Receive gives up before the ticks happen, the line shows how far the count had gone. Example two: the terminal answers 84 00 00. Today that is indistinguishable from silence. The new line reads "Request rejected, expected 80 00 00 but received 84 00 00".

One edge case concerns an empty failure body. If the body length is 0, the existing LINQ query already throws on second[0] when Count() runs, and my failure log comes after that point. So my lines add no new exception path. ToHex copes with both null and empty arrays. The log calls read only fields and locals that already exist, and they do not reorder any Send or Receive. The bytes on the wire and their order stay as they are.

Adding the System.Diagnostics import introduces no clash with Timer, Converter or ErrorCode. The Timer field is still resolved from System.Timers.

A test should attach a listener that captures trace output, then run the exchange against a scripted connection. It should check four things. The returned Rueckgabe (VORGANGSSTATUS, BELEGCOMPLETE, ERROR, Beleg) is the same as before for the silent, rejected, failed and successful scripts. Each early return produces its own distinct line. The three password bytes never appear in the output. The leftover-ABORT case produces the "already set" and "discarded" lines.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -52,11 +53,16 @@
             // for the start and end of the range, so the arrays must be at least that long.
             byte[] buffer = { (byte)0x06, (byte)0x12, (byte)0x07, pTerminalPassword[0], pTerminalPassword[1], pTerminalPassword[2], pFrom[0], pFrom[1], pTo[0], pTo[1] };
             SetTimer();
+            // The password bytes are masked so they never reach a trace listener.
+            Log("Sending request " + ToHex(buffer.Take(3).ToArray()) + " ** ** ** " + ToHex(buffer.Skip(6).ToArray())
+                + " (MAXSTATUSINFO " + pMaxStatusInfo + ", TIMEOUT " + pTimeout + ")");
             rueck.SENDESTATUS = TCP.Send(buffer);
+            Log("Request sent, send status " + rueck.SENDESTATUS);
             byte[] receive;
             if ((receive = TCP.Receive(3)) == null)
             {
                 TimeoutTimer.Stop();
+                Log("No acknowledgement received for the request (ABORT " + ABORT + ", MAXSTATUSINFO " + MAXSTATUSINFO + ")");
                 rueck.VORGANGSSTATUS = false;
                 return rueck;
             }
@@ -65,21 +71,34 @@
             if (receive.SequenceEqual(OK) == false)
             {
                 TimeoutTimer.Stop();
+                Log("Request rejected, expected " + ToHex(OK) + " but received " + ToHex(receive));
                 rueck.VORGANGSSTATUS = false;
                 return rueck;
             }
             TimeoutTimer.Stop();
+            Log("Request acknowledged with " + ToHex(receive) + ", reading receipt lines");
+            int lineCount = 0;
+            if (ABORT == true)
+            {
+                Log("ABORT is already set by the request timer before the first receipt header is awaited");
+            }
 
             do
             {
                 MAXSTATUSINFO = pMaxStatusInfo;
+                int emptyReceives = 0;
 
                 TimeoutBeleg.Start();
                 // Null receives are retried until data arrives or the receipt timer has used up
-                // its tick budget and raised ABORT.
+                // its tick budget and raised ABORT. They are counted rather than logged one by
+                // one, so a spinning wait does not flood the trace.
                 do
                 {
                     receive = TCP.Receive(3);
+                    if (receive == null)
+                    {
+                        emptyReceives++;
+                    }
                 } while (receive == null && ABORT != true);
                 TimeoutBeleg.Stop();
 
@@ -87,6 +106,14 @@
                 {
                     // The abort message is sent before returning, both on a missing reply and when
                     // ABORT was raised.
+                    if (receive == null)
+                    {
+                        Log("No header after " + lineCount + " receipt lines before ABORT, " + emptyReceives + " empty receives, sending " + ToHex(ABORTBYTE));
+                    }
+                    else
+                    {
+                        Log("Header " + ToHex(receive) + " after " + lineCount + " receipt lines discarded because ABORT is set, " + emptyReceives + " empty receives, sending " + ToHex(ABORTBYTE));
+                    }
                     TCP.Send(ABORTBYTE);
                     rueck.VORGANGSSTATUS = false;
                     return rueck;
@@ -97,6 +124,7 @@
                     COMPLETION = true;
                     rueck.VORGANGSSTATUS = true;
                     rueck.BELEGCOMPLETE = true;
+                    Log("Completion header " + ToHex(receive) + " after " + lineCount + " receipt lines");
                 }
                 else if (receive[0] == FAILED[0] && receive[1] == FAILED[1])
                 {
@@ -104,6 +132,7 @@
                     // The third header byte gives the length of the body that follows.
                     if ((second = TCP.Receive(receive[2])) == null)
                     {
+                        Log("Failure header " + ToHex(receive) + " received but its " + receive[2] + " byte body did not arrive");
                         rueck.VORGANGSSTATUS = false;
                         return rueck;
                     }
@@ -121,6 +150,11 @@
                         // stored for 0x01.
                         rueck.ERROR = (from ErrorCode error in pErrorCodeList.ErrorMessages.Cast<ErrorCode>() where error.ErrorByte == 0x01 select error.ErrorDescription).First().ToString();
                     }
+                    if (ErrorDescription.Count() == 0)
+                    {
+                        Log("Error byte " + ToHex(new byte[] { second[0] }) + " has no entry in the error list, the description for 0x01 is used");
+                    }
+                    Log("Failure header " + ToHex(receive) + " with body " + ToHex(second) + ", ERROR " + rueck.ERROR);
                     COMPLETION = true;
                     rueck.BELEGCOMPLETE = true;
                     rueck.VORGANGSSTATUS = false;
@@ -132,6 +166,7 @@
                     byte[] second;
                     if ((second = TCP.Receive(receive[2])) == null)
                     {
+                        Log("Receipt line header " + ToHex(receive) + " received but its " + receive[2] + " byte body did not arrive");
                         rueck.VORGANGSSTATUS = false;
                         return rueck;
                     }
@@ -139,9 +174,12 @@
                     // Each receipt line is acknowledged before the next header is read.
                     TCP.Send(OK);
                     rueck.Beleg.Add(pConvert.toText(second));
+                    lineCount++;
+                    Log("Receipt line " + lineCount + " received with header " + ToHex(receive) + " and " + second.Length + " bytes, acknowledged with " + ToHex(OK));
                 }
             } while (COMPLETION == false);
 
+            Log("Receipt finished after " + lineCount + " lines, VORGANGSSTATUS " + rueck.VORGANGSSTATUS + ", sending final acknowledgement " + ToHex(OK));
             TCP.Send(OK);
             return rueck;
         }
@@ -161,6 +199,7 @@
             TimeoutBeleg.Elapsed += OnTimedEventBeleg;
             TimeoutBeleg.AutoReset = true;
             TimeoutBeleg.Enabled = false;
+            Log("Timers set, tick " + TimeoutTimer.Interval + " ms from TIMEOUT " + TIMEOUT + ", request timer running, receipt timer idle");
             COMPLETION = false;
             rueck.VORGANGSSTATUS = false;
         }
@@ -174,10 +213,12 @@
             {
                 ABORT = true;
                 TimeoutTimer.Stop();
+                Log("Request timer tick budget used up, ABORT raised");
             }
             else
             {
                 MAXSTATUSINFO--;
+                Log("Request timer tick, sending intermediate status " + ToHex(SENDINTERMEDIATE) + ", MAXSTATUSINFO now " + MAXSTATUSINFO);
                 TCP.Send(SENDINTERMEDIATE);
             }
         }
@@ -191,11 +232,34 @@
             {
                 ABORT = true;
                 TimeoutBeleg.Stop();
+                Log("Receipt timer tick budget used up, ABORT raised");
             }
             else
             {
                 MAXSTATUSINFO--;
-            }
+                Log("Receipt timer tick, MAXSTATUSINFO now " + MAXSTATUSINFO);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the reprint exchange to the trace listeners. Trace is
+        /// safe to call from the timer threads as well as from the receive loop.
+        /// </summary>
+        private static void Log(string pMessage)
+        {
+            Trace.WriteLine("ReprintReceipt: " + pMessage);
+        }
+
+        /// <summary>
+        /// Formats bytes as space separated hex pairs, or "(null)" when nothing was received.
+        /// </summary>
+        private static string ToHex(byte[] pBytes)
+        {
+            if (pBytes == null)
+            {
+                return "(null)";
+            }
+            return BitConverter.ToString(pBytes).Replace("-", " ");
         }
     }
 }
